On older servers, when too many event frames share one start time, the export moves past that time and raises an error progress event giving only the size limit. Have that message also say which template and which UTC time span may be incomplete, so users can check those frames.

When `skipCountWithSameStartTime` reaches `retrieveSize`, the export moves `timeSpan` forward by 4 ms and resets the skip count, so any frame starting inside that gap that has not already been fetched is left out. The `HasError` event is the only sign of this, and its text is built from `ERR_SIZE_OF_COLLECTION_TOO_LARGE` and `retrieveSize` alone. The arguments also carry `this.ID`, which identifies the database and not the place in time. The crowded start time is known at that moment, but it is overwritten before the event is built.

I keep the crowded time in a local before `timeSpan` advances, then append the template name and both times to the existing message. Paging further through the crowded time instead of jumping would be more thorough, but it means larger queries against older servers, and whether they accept those still has to be checked. Adding placeholders to the resource string would touch every translation, so I append only data: a name and two timestamps, with no new words to translate. The times use the round-trip format because a 4 ms gap vanishes in a format that stops at seconds.

Suppose the template is named Batch and the crowded time is midnight UTC on 1 March 2015. Today the message holds only the limit. With the change the same sentence is followed by " (Batch, 2015-03-01T00:00:00.0000000Z - 2015-03-01T00:00:00.0040000Z)", assuming `UtcTime` is marked as UTC, as it probably is. When the template is null, only the two times appear in the parentheses. The second time is where the next query resumes, so the doubtful span includes the first time and stops short of the second.

The 4 ms step, the reset and the condition for raising the event stay as they are, so the exported frames do not change. Only code that compares the full message text would notice. A test should pin the suffix with and without a template, and check that the first time is the crowded one and not the advanced one.

@@ -1059,6 +1059,7 @@
 					// progress event is raised when a handler is attached.
 					if (skipCountWithSameStartTime >= retrieveSize)
 					{
+						AFTime crowdedTime = timeSpan;
 						timeSpan = new AFTime(timeSpan.UtcTime.AddMilliseconds(4));
 						skipCountWithSameStartTime = 0;
 
@@ -1069,7 +1070,8 @@
 								AFProgressStatus.HasError,
 								AFIdentity.EventFrame,
 								this.ID,
-								AFSupport.FormatString(Properties.Resources.ERR_SIZE_OF_COLLECTION_TOO_LARGE, retrieveSize));
+								AFSupport.FormatString(Properties.Resources.ERR_SIZE_OF_COLLECTION_TOO_LARGE, retrieveSize)
+									+ FormatSkippedEventFrameRange(template, crowdedTime, timeSpan));
 
 							exportInfo.RaiseProgressEvent(this, eventArgs);
 						}
@@ -1078,6 +1080,21 @@
 					skipCount = skipCountWithSameStartTime;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the suffix that tells where event frames may be missing from an export. It holds
+		/// the template name, if there is a template, and the UTC start times from crowdedTime up to
+		/// but not including resumeTime.
+		/// </summary>
+		static string FormatSkippedEventFrameRange(AFElementTemplate template, AFTime crowdedTime, AFTime resumeTime)
+		{
+			// The round-trip format keeps the milliseconds, which are all that separate the times.
+			string range = crowdedTime.UtcTime.ToString("o") + " - " + resumeTime.UtcTime.ToString("o");
+			if (template == null)
+				return " (" + range + ")";
+
+			return " (" + template.Name + ", " + range + ")";
 		}
 
 		/// <summary>
